The backup and restore dialog lists only the names of the chosen files. The run then overwrites whatever has the same name at the destination, so a restore can replace newer work with an older copy, and nothing says so until afterwards. Before running, the user should see for each chosen file its date, the date of the file it would replace, and what will happen to it, with risky or impossible copies standing out. This should follow the folders when they change. The copying itself, its refusals and its result texts must stay as they are.

When a selection is confirmed, the dialog takes the paths from the search screen, clears a ListBox and adds `Path.GetFileName(path)` for each one. That is all the user learns before pressing the run button. The names say nothing about the destination, although the destination decides whether the operation is harmless.

The run itself is blunt by design. It creates the destination, refuses the data file that is currently open, decides its result text from `File.Exists(target)`, and calls `File.Copy(path, target, true)`. An existing target is always replaced, whichever of the two is newer. The text 上書きしました exists only as a result of the run, so it cannot help anyone decide.

This matters most for a restore, where the target is the working data. Suppose the backup copy of `a.dat` was last written on 2024/05/01 at 10:00 and the working file on 2024/05/03 at 18:30. Under the present lines the list shows `a.dat`, the copy goes ahead, and two days of work are gone. Under the new lines the row shows `a.dat`, both dates and 新しいファイルを上書き, and the whole row is red.

I considered asking for confirmation inside the run. That would put a modal question in a path that callers drive today by clicking the run button from code, some of them with no message manager at all, and it would alter what the run does. A preview leaves the run as it is and gives the information earlier, when a folder or the selection can still be corrected.

The ListBox has to give way to a ListView, because four facts per file do not fit well in one string. The control is a private field, so its type is the dialog's own business. It keeps the same bounds, and the column widths add up to 476 of its 496 pixels, which leaves room for a vertical scroll bar. The outcome is also the row's tooltip, since an exception message can easily be wider than its column.

The rows are built in one method, `ShowOutcomes`, which always starts from `files` and the current folders. With no selection it merely clears an empty list, so it is safe to call at any time. For each file it works out the target, asks `DescribeOutcome` for the text and whether it deserves a warning, and adds the row.

The order of the checks in `DescribeOutcome` matters. A source that has disappeared since the selection cannot be copied at all, so that comes first. Next comes the open data file, which the run refuses, and then a source that is its own target, which `File.Copy` cannot handle. Only after those does it make sense to speak of new files and overwriting.

Two selected paths can carry the same file name, if the search screen returns files from more than one folder, which I would still have to check. Both would then land on one target and the later would replace the earlier. So I keep a set of targets already claimed and mark the later row 選択中の同名を上書き. A target is claimed only once the copy looks possible, so a vanished source does not cause a false warning on the next row.

Comparing dates needs some slack. `File.Copy` keeps the last write time, so a second backup of an unchanged file normally compares equal and reads 上書き without a warning. FAT volumes, common on removable drives, store that time in two-second steps, so a faithful copy may look slightly newer than its source. I therefore warn only when the target is more than two seconds newer, and I compare in UTC.

The open-file test now has two users, the run and the preview. I move the whole condition into `IsOpenData` unchanged: the manager must exist, its data must be alive, it must have a path, and the full paths must match without regard to case. The run still throws the same `LambdaException` with the same text, from the same point inside its `try`. If the preview had its own copy of that condition, the two could drift apart and the list would promise something the run refuses.

The preview goes stale if a folder changes after the selection, so it has to be refreshed. `TextChanged` is the obvious hook, but it would probe the disk on every keystroke, and a half-typed network path could stall the dialog for every file in the list. I use `Validated` on both text boxes, which fires when focus leaves them, including when the user moves on to the run button. The browse button and the `DataFolder` and `BackupFolder` setters assign the text without that event, so they refresh explicitly.

A folder box can also hold nonsense. `Path.GetFullPath` throws on an empty string, and I want that: without it, a bare file name would resolve against the current directory and be announced as 新規, while the run's `Directory.CreateDirectory` would fail. Each row has its own `try`, and the exception's message becomes the outcome, marked as a warning. That mirrors how the run treats a failure as belonging to one file. A destination that does not exist yet is not an error, because the run creates it, so those files read 新規.

The list remains a forecast. Files can change between the preview and the click, and a locked or read-only target shows up only when the copy is attempted. That is why the run keeps its own checks and still computes its own result, and nothing in it reads the list. I extend the comment beside the copy to say where the warning about a newer target is given, since the overwrite there stays unconditional.

A test should select one file that is absent from the destination, one whose target is older and one whose target is clearly newer, and expect 新規, 上書き and 新しいファイルを上書き, with only the last in red. Another should change `BackupFolder` after the selection and see the rows follow. The refusal to overwrite the open data needs pinning on both sides, in the row and in the run's result. An empty destination should give a message in the row and no exception from the dialog.

@@ -30,7 +30,11 @@
         private readonly bool isBackup;
         private readonly TextBox textDataFolder = new TextBox();
         private readonly TextBox textBackupFolder = new TextBox();
-        private readonly ListBox listFiles = new ListBox();
+        /// <summary>
+        /// One row per selected file: its name, its date, the date of the file it would replace
+        /// and what a run would do with it.
+        /// </summary>
+        private readonly ListView listFiles = new ListView();
         private readonly Button buttonSelect = new Button();
         private readonly Button buttonOK = new Button();
         /// <summary>
@@ -62,6 +66,18 @@
             buttonSelect.SetBounds(12, 78, 120, 27);
             buttonSelect.Click += buttonSelect_Click;
             listFiles.SetBounds(12, 110, 496, 170);
+            listFiles.View = View.Details;
+            listFiles.FullRowSelect = true;
+            listFiles.ShowItemToolTips = true;
+            listFiles.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listFiles.Columns.Add("ファイル名", 120);
+            listFiles.Columns.Add("元の日時", 105);
+            listFiles.Columns.Add("先の日時", 105);
+            listFiles.Columns.Add("処理の予定", 146);
+            // Validated rather than TextChanged, so a half-typed network path is not probed on
+            // every keystroke.
+            textDataFolder.Validated += (s, e) => ShowOutcomes();
+            textBackupFolder.Validated += (s, e) => ShowOutcomes();
             buttonOK.Text = isBackup ? "バックアップ" : "リストア";
             buttonOK.SetBounds(340, 292, 80, 27);
             buttonOK.Click += buttonOK_Click;
@@ -90,6 +106,7 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         textBox_.Text = dialog.SelectedPath;
+                        ShowOutcomes();
                     }
                 }
             };
@@ -106,14 +123,22 @@
         public string DataFolder
         {
             get { return textDataFolder.Text; }
-            set { textDataFolder.Text = value; }
+            set
+            {
+                textDataFolder.Text = value;
+                ShowOutcomes();
+            }
         }
 
         /// <summary>バックアップのフォルダ</summary>
         public string BackupFolder
         {
             get { return textBackupFolder.Text; }
-            set { textBackupFolder.Text = value; }
+            set
+            {
+                textBackupFolder.Text = value;
+                ShowOutcomes();
+            }
         }
 
         /// <summary>データの選択ボタン</summary>
@@ -142,12 +167,97 @@
             {
                 // The earlier selection is replaced only when the search is confirmed with OK.
                 files = SearchForm.FileNames;
-                listFiles.Items.Clear();
-                foreach (string path in files)
-                {
-                    listFiles.Items.Add(Path.GetFileName(path));
-                }
-            }
+                ShowOutcomes();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the selection, stating for each file what a run with the current
+        /// folders would do. It is only a forecast; the run makes its own checks.
+        /// </summary>
+        private void ShowOutcomes()
+        {
+            string destination = isBackup ? BackupFolder : DataFolder;
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            listFiles.BeginUpdate();
+            listFiles.Items.Clear();
+            foreach (string path in files)
+            {
+                string sourceDate = "";
+                string targetDate = "";
+                string outcome;
+                bool isWarning = true;
+                try
+                {
+                    // GetFullPath rejects an empty folder, which the run could not use either.
+                    string target = Path.Combine(Path.GetFullPath(destination), Path.GetFileName(path));
+                    sourceDate = DescribeDate(path);
+                    targetDate = DescribeDate(target);
+                    outcome = DescribeOutcome(path, target, targets, out isWarning);
+                }
+                catch (Exception ex)
+                {
+                    // As in the run, a failure concerns that file only.
+                    outcome = ex.Message;
+                }
+                ListViewItem item = new ListViewItem(new string[] { Path.GetFileName(path), sourceDate, targetDate, outcome });
+                item.ToolTipText = outcome;
+                if (isWarning)
+                {
+                    item.ForeColor = System.Drawing.Color.Red;
+                }
+                listFiles.Items.Add(item);
+            }
+            listFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Says what copying path_ to the full path target_ would do. targets_ collects the targets
+        /// of the files before it, so that a second file of the same name is noticed.
+        /// </summary>
+        private string DescribeOutcome(string path_, string target_, HashSet<string> targets_, out bool isWarning_)
+        {
+            isWarning_ = true;
+            if (!File.Exists(path_))
+            {
+                return "元のファイルなし";
+            }
+            if (IsOpenData(target_))
+            {
+                return "開いているデータ";
+            }
+            if (string.Equals(Path.GetFullPath(path_), target_, StringComparison.OrdinalIgnoreCase))
+            {
+                return "元と同じファイル";
+            }
+            if (!targets_.Add(target_))
+            {
+                return "選択中の同名を上書き";
+            }
+            // FAT volumes keep times in steps of two seconds, so a plain copy may look that much
+            // newer than its source.
+            if (File.Exists(target_) && File.GetLastWriteTimeUtc(target_) > File.GetLastWriteTimeUtc(path_).AddSeconds(2))
+            {
+                return "新しいファイルを上書き";
+            }
+            isWarning_ = false;
+            return File.Exists(target_) ? "上書き" : "新規";
+        }
+
+        /// <summary>Last write time for the list, or an empty string when there is no file.</summary>
+        private static string DescribeDate(string path_)
+        {
+            return File.Exists(path_) ? File.GetLastWriteTime(path_).ToString("yyyy/MM/dd HH:mm") : "";
+        }
+
+        /// <summary>
+        /// True when target_ is the data file that is currently open, comparing full paths without
+        /// regard to case.
+        /// </summary>
+        private bool IsOpenData(string target_)
+        {
+            return dataManager != null && dataManager.IsDataAlive && !string.IsNullOrEmpty(dataManager.FilePath)
+                && string.Equals(Path.GetFullPath(target_), Path.GetFullPath(dataManager.FilePath), StringComparison.OrdinalIgnoreCase);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -172,14 +282,13 @@
                 try
                 {
                     Directory.CreateDirectory(destination);
-                    // Refuses to overwrite the data file that is currently open, comparing full
-                    // paths without regard to case.
-                    if (dataManager != null && dataManager.IsDataAlive && !string.IsNullOrEmpty(dataManager.FilePath) && string.Equals(Path.GetFullPath(target), Path.GetFullPath(dataManager.FilePath), StringComparison.OrdinalIgnoreCase))
+                    // Refuses to overwrite the data file that is currently open.
+                    if (IsOpenData(target))
                     {
                         throw new LambdaException("開いているデータには" + Text + "できません");
                     }
                     // The result is decided before the copy, and the copy always overwrites an
-                    // existing target.
+                    // existing target; the list warns beforehand when that target is newer.
                     result = File.Exists(target) ? "上書きしました" : "完了";
                     File.Copy(path, target, true);
                 }
